Every crystal-glow check runs with the camera parked at the origin, where distance from the camera and distance from the world origin are the same thing. Nothing shows that the nearest set, the LOD choice, the cut fade and the hiding of out-of-range glows follow the camera as it flies. Add a case that moves the camera across the crystals and pins all of these down.

The crystal test builds its scene with the default vessel line `from = 0,0,0`, so Cam never moves. The five crystals sit at 10, 30, 50, 70 and 120 m from the origin, and the test reads the LODs and the fade at those same distances. That proves the glow uses distances, but not which point they are measured from. A version that measured from the world origin would pass every assertion that exists now, though one that picked its slots once at start-up would fail the arc test, whose camera starts 400 m from rods with range 300. The arc test does move the camera, but only for the drop-out and the light. Its rods never change which slots are active after it first reads them.

I want a flight that moves Cam from the origin to 120,0,0, arriving at 2 s. I take `arrive` to mean linear travel that stops at `to`, which is how the arc test's comment treats it: 400 m out, arriving at 4 s, and still beyond 100 m at 3 s. The new case reuses the `Crystals` constant and the `Crystal` feature unchanged, so every number can be worked out from values already in the file.

After 1 s the camera is near 60,0,0. The crystals then lie about 50 m (10,0,0), 60 m (120,0,0), 67 m (0,0,30), 92 m (0,0,-70) and 110 m (-50,0,0) away. With range 100 and maxCount 3, the kept set is 10,0,0, 0,0,30 and 120,0,0. With the camera at the origin it would have been the first three in list order. All three are beyond lod2Range 40, so each shows c2, although two of them sit within 30 m of the origin. The crystal at 0,0,30 is now the farthest kept, so it is the cut and its `_TintColor` blue must be 0. This stays true if the sampled time lands one step early: at x = 57 the distances are 63 and 64.4, in the same order. `Slots` sorts by distance from the origin, so this crystal is s[1].

At 3 s the camera sits on 120,0,0. Every other crystal is more than 100 m away, so `Slots` must return exactly one active slot. Its mesh is c0, and its tint lies inside the unfaded pulse band 0.4·0.6 to 0.4, the same bounds the first test uses for the 10 m crystal. This also shows that slots are put away when their crystal leaves range, since `Slots` only counts objects that are `activeSelf`.

I write this as a separate Fact and do not move the camera in the existing test. The existing test's exact positions, its 120 m exclusion and its pulse comparison all depend on a fixed origin camera, and changing that would loosen those checks. No rods are added, so only crystal slots exist. The file's header comment lists what the tests cover, so I extend it to say that these distances are measured from the moving camera.

@@ -1,7 +1,8 @@
 /*
  * Checks the glow addon in flight: crystal glows as additive shells on the nearest scatter
- * instances with LOD, distance fade and pulse, and arc glows that flick through an atlas and flare
- * with a light during a nearby comms drop-out. It also checks how feature configs are clamped,
+ * instances with LOD, distance fade and pulse, all measured from the camera as it flies, and arc
+ * glows that flick through an atlas and flare with a light during a nearby comms drop-out. It also
+ * checks how feature configs are clamped,
  * defaulted, skipped and numbered, and how glows follow or ignore the terrain's tilt. Each test
  * builds a Game from the feature cfg plus a one-quad scene and inspects the objects named
  * NorletraCrystalGlow.
@@ -145,6 +146,28 @@
         Assert.Equal(new Vector4(0, 0, 0, 0), Block(s[0]).GetVector("_MainTex_ST"));
         g.Run(0.3f);
         Assert.NotEqual(b0, Block(s[0]).GetColor("_TintColor").b);
+    }
+
+    [Fact]
+    public void Glow_follows_the_camera_choosing_nearest_lod_and_cut_from_where_it_is()
+    {
+        using Game g = new Game(Crystal + Scene(Crystals, "", "from = 0,0,0\nto = 120,0,0\narrive = 2"), Art).Flight().Run(1f);
+        // Halfway, with the camera near 60,0,0, the crystal at -50,0,0 is out of range 100, and
+        // maxCount 3 keeps the ones about 50, 60 and 67 m from the camera, not the origin's nearest.
+        GameObject[] s = Slots();
+        Assert.Equal(new[] { new Vector3(10, 0, 0), new Vector3(0, 0, 30), new Vector3(120, 0, 0) }, s.Select(o => o.transform.position));
+        // All three are past lod2Range 40 from the camera, though two lie within 30 m of the origin.
+        Assert.All(s, o => Assert.Equal("M/c2(Clone)", MeshOf(o).name));
+        // the crystal at 0,0,30 is now the farthest kept, so it is the cut
+        Assert.Equal(0f, Block(s[1]).GetColor("_TintColor").b);
+
+        g.Run(2f);
+        // Arrived at 120,0,0, only the crystal underneath is in range and no other slot stays active.
+        s = Slots();
+        Assert.Equal(new Vector3(120, 0, 0), Assert.Single(s).transform.position);
+        Assert.Equal("M/c0(Clone)", MeshOf(s[0]).name);
+        // It is not trimmed and well inside fadeStart, so only the pulse dims it.
+        Assert.InRange(Block(s[0]).GetColor("_TintColor").b, 0.4f * 0.6f, 0.4f);
     }
 
     [Fact]
